When an error appears on the tower data page, the banner stays until its five-second timer runs out. The user cannot close it, even after reading it or while retrying. Please let the user dismiss the error straight away, for example by tapping a close button. That button should only be usable while an error is actually showing.

Today the only way an error goes away is the automatic clear. SetError cancels any older timer, sets ErrorMessage and HasError, and starts a new one. The continuation of that five-second delay posts a lambda to the main thread, and that lambda logs "Automatically clearing error message" and then resets HasError to false and ErrorMessage to string.Empty. Nothing the view can bind to does the same thing. So a user who has read "Error retrieving tower data: …" still looks at the banner for the rest of the five seconds, and the view model offers no command to close it. The page uses [RelayCommand] methods for refresh and the test states, so the natural fix is one more command in that style.

I will add a DismissError relay command. It cancels the pending timer through the existing CancelErrorMessageTimer and then clears the two properties. The reset itself moves into a small private ClearErrorMessage helper. Both the timer lambda and the new command call it, so the two ways of closing the banner cannot drift apart, for instance if one of them later stops resetting HasError. I considered only setting HasError to false from the view. I rejected that because it would leave the timer alive and ErrorMessage still filled, and because the view model already owns the whole error lifecycle.

The command is enabled only while an error is showing. I use RelayCommand's CanExecute pointing at the generated HasError property. On the _hasError field I add NotifyCanExecuteChangedFor naming DismissErrorCommand, so every change to HasError, from SetError, RefreshAsync or the clear itself, re-evaluates whether the button can run. Without that attribute the button would keep whatever enabled state it had when first bound.

Edge cases. Dismissing while a timer is pending cancels its token, so the delay task ends cancelled and the continuation skips the clear. If the delay has already finished and its lambda is queued on the main thread, that lambda still runs after a dismissal. It then calls ClearErrorMessage on properties that are already empty, which changes nothing visible. Cancelling also disposes and nulls _errorMessageCts, so a later SetError or Dispose finds nothing to cancel, unlike after an ordinary clear, which leaves it in place. The order of the reset stays the same: HasError first, then ErrorMessage.

An example. Take the state right after SetError with some message: HasError is true, ErrorMessage holds the text, and the timer is pending. Today, the state stays like that until five seconds pass, and then the posted lambda empties it. With the change, executing DismissErrorCommand gives HasError false, ErrorMessage empty and _errorMessageCts null at once, and the command reports that it can no longer execute. A test should pin down four things. DismissErrorCommand.CanExecute is false on a fresh view model and becomes true after an error is set. Executing it clears both properties. No later automatic clear interferes with an error set after the dismissal.

@@ -74,6 +74,7 @@
     private string? _errorMessage;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DismissErrorCommand))]
     private bool _hasError;
 
     [ObservableProperty]
@@ -336,8 +337,7 @@
 				MainThread.BeginInvokeOnMainThread(() => 
 				{
 					_logger.LogInformation("Automatically clearing error message");
-					HasError = false;
-					ErrorMessage = string.Empty;
+					ClearErrorMessage();
 				});
 			}
 		}, TaskScheduler.Current);
@@ -354,6 +354,27 @@
 			_errorMessageCts.Dispose();
 			_errorMessageCts = null;
 		}
+	}
+
+	/// <summary>
+	/// Lets the user close the error banner before the five-second auto-clear. The pending timer is
+	/// cancelled first so it has nothing left to clear. Only enabled while HasError is true.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(HasError))]
+	private void DismissError()
+	{
+		_logger.LogInformation("Error message dismissed by user");
+		CancelErrorMessageTimer();
+		ClearErrorMessage();
+	}
+
+	/// <summary>
+	/// Resets the error banner; shared by the auto-clear timer and DismissError.
+	/// </summary>
+	private void ClearErrorMessage()
+	{
+		HasError = false;
+		ErrorMessage = string.Empty;
 	}
 
 	/// <summary>
